Once the mask tool touches its target, the timed finish can't be stopped. A player who brushes the target and lets go at once still gets the tool finished a few seconds later, with the skeleton already hidden, so nothing shows that they really looked.

We want each tool to be configurable for what an early release does. It can count on as now, start the time over at the next find, or carry on from the time already held. After an interrupted look, the light board must be off and the target findable again. Tools that are not configured must behave as they do today.

Today the first hover over an enabled collider sets m_IsChecking and starts delayFinishTool. That coroutine turns the light board on and waits for the whole of keepTime in a single WaitForSeconds. Nothing keeps hold of the coroutine once it has started, so nothing can stop it. OnDragToolEnd calls the base and hides the skeleton, and it never considers that a countdown may be running.

The result is a mismatch between what the player does and what the tool concludes. With keepTime at its default of 4 and a release 1.5 seconds after the find, the skeleton disappears at 1.5 and the finish still runs at about 4. For the 2.5 seconds in between, the player holds nothing and sees no skeleton, yet the tool is on its way to being finished, disabled for dragging and sent back. For a tool meant to make someone look at a thing for a while, a brief touch shouldn't always count.

It might not always be wrong, though. Some scenes probably rely on a quick touch being enough, especially for small children, so I don't want to change the rule everywhere. I'm making it a public setting with three values: KeepCounting, StartOver and CarryOn. KeepCounting comes first and is also the field's initialiser, so a tool saved without the setting should load with today's behaviour. One test builds a MaskTool from two positions and sets nothing else in that call, so it gets that default too.

A plain boolean would cover cancelling, but it would leave the choice between a strict and a forgiving cancel unmade. With a long keepTime, losing 3 seconds of looking because a finger slipped is harsh, while a short one can reasonably start again. Both variants need the same stopping logic and differ only in what happens to the time already held, so the third value costs very little.

I also considered swapping the wait for a loop that adds up Time.deltaTime each frame and checks whether the tool is held. That would alter the timing of the default path slightly and add per-frame work for something that changes only on release. Keeping WaitForSeconds and noting Time.time when the wait begins is enough, because the elapsed part can be computed at the moment of release. Both follow scaled time, so a paused game pauses the count and the measurement together.

Take the same release at 1.5 seconds under the new code. With StartOver, m_HeldTime is set to 0 and the next hover waits the full 4 seconds. With CarryOn, m_HeldTime becomes 1.5 and the next hover waits 2.5. If that second hold lasts only 1 second, the total is 2.5 and a third hover waits 1.5. With KeepCounting the interruption is skipped, m_HeldTime stays 0, and the wait is 4 as before.

The delicate part is that the finish itself passes through OnDragToolEnd to hide the skeleton. If that call were mistaken for a release, the coroutine would try to stop itself and m_IsChecking would drop early. So the coroutine clears m_KeepTimer as soon as the wait is over, and OnDragToolEnd interrupts only when m_KeepTimer is set. That also gives a clean rule: a release matters while keepTime is running, and never once the finish has begun. The held time is zeroed at the same point, so a tool that is enabled again later starts from nothing.

An interruption has to leave the tool as if the target had not been found, apart from the remembered time. It therefore stops the coroutine, turns the light board off and sets m_IsChecking back to false, since otherwise the next hover would be ignored for good. I do this after the base call but before the skeleton is deactivated, so the light board is switched while its object is still active. A release can also land in the very frame in which the time runs out, which makes the held time equal to or slightly above keepTime; the remaining wait is clamped at zero, and the next hover then finishes almost at once.

One thing still has to be checked in the base class: when it reports hovers. I assume it does so probably only while the tool is being dragged, or from within its own drag-end handling, which the order in OnDragToolEnd covers. If it also reported them after a release, a resting tool could start a new countdown that no release would interrupt. The default mode is not affected either way.

The comments that say m_IsChecking lasts until the coroutine's last step, or until the first timer ends, stop being the whole truth, so they need to mention the interruption. Tests should pin down that the default still finishes after an early release, that StartOver needs a full uninterrupted keepTime, and that CarryOn finishes once the separate holds add up to it. They should also assert that the light board is off after an interrupted hold, and that a completed hold finishes the tool exactly once in every mode.

@@ -3,7 +3,8 @@
  * collider, it runs a timed finish: the light board shows for keepTime seconds, then the
  * configured sound and voice play. After that the skeleton is hidden, and the tool is finished,
  * disabled for dragging and sent back to its position. m_IsChecking stops a second hover from
- * starting another timer until the first one ends.
+ * starting another timer until the first one ends or is interrupted. releaseMode decides whether
+ * letting go of the tool during keepTime interrupts the timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +27,35 @@
     /// </summary>
     public string findTargetSoundPath;
     /// <summary>
-    /// True from the hover that starts delayFinishTool until that coroutine's last step.
+    /// True from the hover that starts delayFinishTool until that coroutine's last step, or until
+    /// a release interrupts it.
     /// </summary>
     private bool m_IsChecking;
     /// <summary>
     /// 放大镜保持显示时间，放大镜保持显示时间结束后播放结束语音
     /// </summary>
     public float keepTime = 4;
+
+    /// <summary>
+    /// What letting go of the tool before keepTime is over does to the timer
+    /// </summary>
+    public enum ReleaseMode
+    {
+        KeepCounting,   // the timer runs on and the tool still finishes
+        StartOver,      // the timer stops, the next hover waits for the whole keepTime
+        CarryOn         // the timer stops, the next hover waits only for the time left
+    }
+    public ReleaseMode releaseMode = ReleaseMode.KeepCounting;
+
+    /// <summary>
+    /// The timer while it waits for keepTime; null when none runs and once the finish begins.
+    /// </summary>
+    private Coroutine m_KeepTimer;
+    private float m_KeepStartTime;
+    /// <summary>
+    /// Seconds of keepTime used up by earlier, interrupted holds.
+    /// </summary>
+    private float m_HeldTime;
 
     protected override void Start()
     {
@@ -47,7 +70,7 @@
             if (c.enabled && !m_IsChecking)
             {
                 m_IsChecking = true;
-                StartCoroutine(delayFinishTool());
+                m_KeepTimer = StartCoroutine(delayFinishTool());
                 break;
             }
         }
@@ -63,13 +86,23 @@
     protected override void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolEnd(drag, eventData);
+        // delayFinishTool also comes through here, but with m_KeepTimer already cleared.
+        if (m_KeepTimer != null && releaseMode != ReleaseMode.KeepCounting)
+        {
+            interruptKeepTimer();
+        }
         skeleton.gameObject.SetActive(false);
     }
 
     IEnumerator delayFinishTool()
     {
         skeleton.showLightBoard = true;
-        yield return new WaitForSeconds(keepTime);
+        m_KeepStartTime = Time.time;
+        yield return new WaitForSeconds(Mathf.Max(0f, keepTime - m_HeldTime));
+
+        // From here on the finish runs to its end; a release no longer interrupts it.
+        m_KeepTimer = null;
+        m_HeldTime = 0;
 
         // Null or empty paths are skipped; the voice goes through the same sound-effect call as
         // the sound.
@@ -92,4 +125,25 @@
         m_drag.BackPosition();
         m_IsChecking = false;
     }
+
+    /// <summary>
+    /// Stops the running timer on release, so that the next hover can start it again.
+    /// </summary>
+    private void interruptKeepTimer()
+    {
+        StopCoroutine(m_KeepTimer);
+        m_KeepTimer = null;
+
+        if (releaseMode == ReleaseMode.CarryOn)
+        {
+            m_HeldTime += Time.time - m_KeepStartTime;
+        }
+        else
+        {
+            m_HeldTime = 0;
+        }
+
+        skeleton.showLightBoard = false;
+        m_IsChecking = false;
+    }
 }
